When the list of site and company pairs is loaded, the depot of each pair is found by searching the whole point-of-sale list again from its start. The work grows with the product of the two list sizes, and the first screen that needs the application-wide cache pays for it. The search also spells out by hand its own idea of what makes two pairs the same, although the service already identifies pairs by their entity key. Please make the depot matching scale with the size of the lists and rely on that one identity. The depots that pairs end up with must stay the same.

The loading code walks `siteSocieList` and, for every pair, calls `Find` on `resultat.Value` with a delegate that compares `SocieId` and `SiteId`. When something is found, its `TPVDepotId` is copied onto the pair. When nothing is found, the pair keeps the depot it came with. The result is right, but each pair starts a fresh scan, and a pair without a counterpart reads the point-of-sale list to the very end before giving up.

The cost is easy to put in figures. With 200 pairs on each side and no match at all, the delegate runs 200 times 200, which is 40,000 times. If every pair has a match and both lists are in the same order, it still runs 1 + 2 + ... + 200, or 20,100 times. If I index the point-of-sale list first, the same input takes 200 insertions and 200 lookups, whatever the order. For a handful of pairs nobody would feel the difference, but both lists probably grow together as sites and companies are added, so the product is the wrong shape for this work.

The second weakness is that the identity of a pair is stated twice. `DonnerElementParEntityKey` fills a `SiteSocie` with the two ids and asks `EntityKey.Create` for the key, while the depot matching compares the two ids by hand. Both mean the same thing today, but nothing ties them together. Using `EntityKey.Create` on both sides of the matching makes the key the only definition in the service, and it is already the key type this class declares for its cache.

I considered a dictionary keyed on a string joined from the two ids, or a nested dictionary by company and then by site. Both would bring in yet another form of the same identity, next to one that exists. Sorting both lists and merging them would avoid the hash table, but it needs an ordering on pairs that the code does not define, and it could disturb the order of the list handed back. A dictionary on `EntityKey` is the smallest structure that answers the question being asked.

This relies on `EntityKey` comparing by value. That is almost certainly so, because `DonnerElementParEntityKey` builds a brand new key on each call and expects `DonnerElement` to find the cached pair with it. It also relies on the key depending on the two ids alone. The lookup object there carries nothing else, so a key that took in the depot, for example, could not work for that method either. I still want to check the key definition on `SiteSocie` once, including what `EntityKey.Create` does with an empty id, since the present comparison accepts any value.

Duplicates need care. `Find` returns the first match, so if the point-of-sale list holds the same site and company twice, with depot A and then depot B, the pair gets A today. Calling `Add` blindly would throw on the second entry, and assigning through the indexer would let B win. `IndexerParEntityKey` therefore adds a key only when it is absent, and A still wins. Duplicates in `siteSocieList` are harmless, because that list is only walked and each of its entries does its own lookup.

Take two company pairs, site S1 with company C1 and depot D0, and site S2 with company C1 and depot D5, and a point-of-sale list holding only S1 with C1 and depot D1. Under the present lines the first pair ends with D1 and the second keeps D5. Under the new ones the index has a single entry, the first lookup hits and gives D1, the second misses and D5 stays. An empty point-of-sale list gives an empty index and leaves every depot alone, just as `Find` on an empty list does.

I split the work into two private static methods, one that builds the index and one that copies the depots, and call them under the same `br.IsSuccess` test that guards the loop now. The depots are still written onto the objects of `siteSocieList` itself, in the same order. The public signature does not move, so the code that reaches this service through `StockDataProvider` needs no change. The comments should also say that the lists are matched by key, so that someone who later alters how the key is built knows the depots depend on it.

Tests should pin the outcome more than the mechanism: a matching pair takes the point-of-sale depot, a pair sharing only the site or only the company keeps its own, and with a duplicated point-of-sale pair the first depot wins. The same point-of-sale list in a different order, without duplicates, should give identical depots.

@@ -1,8 +1,9 @@
 /*
  * Caches site and company pairs keyed by EntityKey at application scope. ChargerListe loads the
  * pairs through the company interop proxy, then copies each pair's TPVDepotId from the
- * point-of-sale service's list. DonnerElementParEntityKey builds a key from a site id and a
- * company id and looks the pair up through the base DonnerElement.
+ * point-of-sale service's list, matching the two lists by EntityKey. DonnerElementParEntityKey
+ * builds a key from a site id and a company id and looks the pair up through the base
+ * DonnerElement.
  */
 namespace Lanlavik.GC.GestionCom.Tiers
 {
@@ -41,20 +42,44 @@
 
                 if (br.IsSuccess)
                 {
-                    foreach (var siteSocie in siteSocieList)
-                    {
-                        // A match needs both SocieId and SiteId. Pairs with no match keep their
-                        // own TPVDepotId.
-                        var siteSocieChargee = resultat.Value.Find(delegate(SiteSocie element) { return element.SocieId == siteSocie.SocieId && element.SiteId == siteSocie.SiteId; });
-                        if (siteSocieChargee != null)
-                        {
-                            siteSocie.TPVDepotId = siteSocieChargee.TPVDepotId;
-                        }
-                    }
+                    ReporterDepots(siteSocieList, IndexerParEntityKey(resultat.Value));
                 }
             }
 
             return siteSocieList;
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        private static Dictionary<EntityKey, SiteSocie> IndexerParEntityKey(IEnumerable<SiteSocie> siteSocieList)
+        {
+            var index = new Dictionary<EntityKey, SiteSocie>();
+            foreach (var siteSocie in siteSocieList)
+            {
+                // When the same site and company appear more than once, the first pair is kept.
+                EntityKey cle = EntityKey.Create(siteSocie);
+                if (!index.ContainsKey(cle))
+                {
+                    index.Add(cle, siteSocie);
+                }
+            }
+
+            return index;
+        }
+
+        private static void ReporterDepots(IEnumerable<SiteSocie> siteSocieList, Dictionary<EntityKey, SiteSocie> indexTPV)
+        {
+            foreach (var siteSocie in siteSocieList)
+            {
+                // Pairs whose key is not in the index keep their own TPVDepotId.
+                SiteSocie siteSocieChargee;
+                if (indexTPV.TryGetValue(EntityKey.Create(siteSocie), out siteSocieChargee))
+                {
+                    siteSocie.TPVDepotId = siteSocieChargee.TPVDepotId;
+                }
+            }
         }
 
         #endregion
@@ -64,7 +89,7 @@
         public SiteSocie DonnerElementParEntityKey(Guid siteId, Guid societeId, out BusinessResult br)
         {
             // This SiteSocie carries only the two ids, so that EntityKey.Create can build the
-            // lookup key from them.
+            // lookup key from them. The depots are matched on the same key when the list is loaded.
             SiteSocie siteSocie = new SiteSocie();
             siteSocie.SiteId = siteId;
             siteSocie.SocieId = societeId;
